When ChooseLinia finds no factory for the user, it still loads button positions, using whatever connection the session already holds. If the session holds none, opening the connection throws. If an earlier factory is still stored, its buttons end up in the session. Buttons should come only from the factory just resolved, and the list should be empty when no factory is found.

ChooseLinia resolves the user's factory through ObtenirConnexioBD, which returns the factory's connection string. It returns an empty string when no row matches. That happens when the user has no UsuarisFabriques link, because idFabrica stays 0 and the query asks for Id=0. It also happens when the factory name in the session is not one of the user's factories. The line loading is correctly skipped when connexio is empty. EstablirBotonsMaquina, however, is called unconditionally and builds its SqlConnection from Sessio.GetConnexio(). ObtenirConnexioBD writes the session only while it reads rows, so with no rows the session keeps its earlier value.

This produces two failures. If the session has no connection yet, the SqlConnection gets an empty connection string and Open throws, so the user gets an error page instead of being sent to Home. If the session still holds factory A's connection from an earlier GoToMachine, the CFG_Botons rows of A are serialized into the session. Meanwhile the current request found no factory and loaded no lines, so the stored buttons belong to a factory this request did not resolve.

The method already has the right value in hand: the local connexio. I want EstablirBotonsMaquina to take the connection string as a parameter and use it instead of reading the session. When it is empty, the method stores an empty button list and never opens a connection. Storing "[]" matters more than simply skipping the call, because skipping would leave the previous factory's buttons in the session. I return early in the empty case rather than wrapping the whole reader block in an if, because that keeps the existing using blocks and their indentation unchanged. I also considered clearing the session connection inside ObtenirConnexioBD when it reads no row. That would change session state that other code probably relies on, and it would still leave EstablirBotonsMaquina depending on a side effect. Passing the value explicitly is narrower.

In the normal case nothing changes. When ObtenirConnexioBD reads rows, the last row both sets the session and provides the returned string, so connexio equals Sessio.GetConnexio() and the same CFG_Botons query runs against the same database. EstablirBotonsMaquina is private and ChooseLinia is its only caller, so changing its signature affects nothing outside this class. The comment above the call claims the connection comes from the session, and that becomes false, so it has to be rewritten.

For example, take a user with no factory link and a fresh session. Today idFabrica is 0, connexio is empty, and EstablirBotonsMaquina opens a connection with an empty string and throws. With the change, the session receives an empty JSON array and the user is redirected to Home, since multiple is false and the list is empty. Now take a user whose stored factory name no longer matches one of their factories, with factory A's connection still in the session. Today A's buttons are stored; with the change, an empty list is. A test should pin down both cases and confirm that a valid factory still yields its own buttons.

@@ -578,14 +578,20 @@
         }
 
         /// <summary>
-        /// Stores the button positions from the factory database in the session as JSON. X and Y
-        /// are optional, while Maquina must be non-null.
-        /// </summary>
-        private void EstablirBotonsMaquina()
+        /// Stores the button positions from the given factory database in the session as JSON. X
+        /// and Y are optional, while Maquina must be non-null. An empty connection stores an empty
+        /// list, so buttons of a previously chosen factory do not stay in the session.
+        /// </summary>
+        private void EstablirBotonsMaquina(string connexio)
         {
             string query = "SELECT * FROM CFG_Botons";
             List<HomeModel.PosicioBotons> bots = new List<HomeModel.PosicioBotons>();
-            using (SqlConnection connectionDefinitiva = new SqlConnection(Sessio.GetConnexio()))
+            if (connexio.Equals(""))
+            {
+                s.SetPosicioBotons(JsonConvert.SerializeObject(bots));
+                return;
+            }
+            using (SqlConnection connectionDefinitiva = new SqlConnection(connexio))
             {
                 connectionDefinitiva.Open();
 
@@ -667,9 +673,10 @@
                 }
             }
 
-            // Reads the connection from the session, which ObtenirConnexioBD sets for each factory
-            // row it reads.
-            EstablirBotonsMaquina();
+            // Uses the connection just resolved rather than the session, which keeps an earlier
+            // factory's connection when ObtenirConnexioBD reads no row. With no factory found,
+            // an empty button list is stored.
+            EstablirBotonsMaquina(connexio);
             // Multilinia is checked before the line count, so a multi-line factory always shows
             // the chooser, even with one line or none.
             if (multiple)
